The barcode reader poll trusts every byte that arrives. A reader set up without a CR or LF suffix, or a line carrying noise, makes the buffered text grow without limit. Nothing is ever returned, and when a line end finally comes, one long glued-together string appears as a single barcode. A steady stream with no line end also keeps one poll reading forever, so a waiting caller never gets to check its stop flag. Framing bytes such as STX/ETX end up inside the barcode text. Malformed input should be dropped, memory should stay bounded, and polls should keep returning.

Today dajBarkodBre takes the lock and reads bytes one at a time with sp.ReadByte in a while (true) loop. A CR or LF returns the buffered text in primljeno if there is any. Every other byte is cast to char and appended. The loop ends in only three ways: a complete line, a -1, or a TimeoutException once no byte arrives for READ_TIMEOUT ms. Nothing limits how long primljeno can get, and nothing limits how many bytes one call may consume.

That causes three problems. The first is a reader that sends no line end, which some readers do by default or after a misconfiguration. Each scan adds its digits to primljeno and nothing is returned. The text keeps growing until some CR or LF happens to arrive, and then everything scanned so far comes back as one "barcode". The second is a reader or cable that produces a continuous stream with no terminator. ReadByte then never times out, so the call never returns. The polling loop in the article form only checks bataliCekanjeBarkoda between calls, so it cannot stop, and iskljuci and ukljuci block on the same lock. The third is control bytes. NUL, STX/ETX framing or a TAB suffix are stored in the barcode string as is, so a lookup of that code fails.

I want one idea of "a malformed line" and one bound. I will add a public static int MAX_DUZINA_BARKODA next to READ_TIMEOUT, in the same style, with the value 128. That is well above any linear symbology a serial reader normally sends. A line may hold up to that many characters. When the next printable byte arrives while primljeno already holds MAX_DUZINA_BARKODA characters, the buffer is cleared and a private flag, odbacujeSeRed, is set. While the flag is set, printable bytes are ignored. The next CR or LF clears the flag and skips that terminator through continue, so the overlong line never reaches the caller and never joins the next one.

One obvious alternative is to return the first MAX_DUZINA_BARKODA characters as a barcode once the limit is hit. I reject that. It turns garbage, or several glued scans, into a plausible-looking code that the form would then try to match against an article. Another alternative is to throw. Callers poll in a loop and only look for "", so an exception from a poll would most likely kill the waiting thread. Quietly discarding the line and returning "" fits the contract the callers already rely on.

For the lock problem I will count the bytes consumed in the current call in a local procitano. At the top of each loop pass, once procitano reaches MAX_DUZINA_BARKODA, the call returns "". This loses nothing. primljeno and odbacujeSeRed are static and keep their state, so the next call continues exactly where this one stopped. The effect is that even an endless stream hands control back to the caller after a bounded number of bytes, so bataliCekanjeBarkoda is checked and other lock users get a turn.

The cap and the line limit use the same number, so I checked the boundary. Take a line of exactly 128 characters followed by CR. The first call reads the 128 characters, procitano reaches 128, and the call returns "" with all 128 characters buffered. The next call reads the CR and returns the full 128-character barcode. A 129th printable character, by contrast, triggers the overflow, because the check is primljeno.Length >= MAX_DUZINA_BARKODA before appending. A leftover LF before a long barcode only shifts where one call stops. The text is still assembled correctly over two calls.

Control bytes are bytes below 0x20 other than CR and LF, plus 0x7F. They are dropped before the overflow and append branches, so they neither count toward the line length nor appear in the result. They still count toward procitano, which is what keeps a NUL flood from holding the lock. Bytes above 0x7F are left alone. The existing comment already states that each byte becomes one char, and I do not want to change what single-byte characters produce.

For example, take the input "5901234123457\r\n". The current code returns "5901234123457" and then skips the LF as an empty line. The new code returns the same value in the same way, because the line is short and has no control bytes. Now take STX, "5901234123457", ETX, CR. The current code returns a 15-character string with \u0002 at the front and \u0003 at the end. The new code returns "5901234123457".

A longer example is 200 'A' bytes, then CR, then "123", then CR, all arriving together. The current code returns the 200-character string of A's on the first call. The new code behaves differently. The first call reads 128 A's and returns "". The second call hits the overflow on the 129th A, clears the buffer, and skips the remaining 71 A's. The CR then ends the discard, "123" is collected, and the next CR returns "123". That call reads 77 bytes, well under the cap.

ukljuci already clears primljeno when the port changes so that a partial line from the old port does not leak. It must now also reset odbacujeSeRed, or the first line from a new port could be thrown away because the previous port overflowed. iskljuci can stay as it is, since every path to reading again goes through ukljuci. The file header comment currently says a poll returns "" only when no byte arrives within READ_TIMEOUT ms. I will mend it to mention the early return, the dropped control bytes and the discarded overlong lines.

Callers see these differences. dajBarkodBre may now return "" while bytes are still arriving. The polling loop in the form already treats "" as "keep waiting", so that is harmless. Lines longer than MAX_DUZINA_BARKODA are no longer returned, and control bytes disappear from results. The public field names, the return type and the behaviour for ordinary CR/LF-terminated barcodes stay the same.

A test should pin down these cases. A line of exactly MAX_DUZINA_BARKODA characters must still come through, possibly after one empty poll. A line one character longer must produce nothing, and the short line after it must come through intact. STX/ETX around a code must be stripped. A stream with no line end must keep returning "" instead of blocking. And after an overflow, a new ukljuci must start clean. These need a loopback or virtual serial pair, because the class talks to SerialPort directly.

@@ -3,6 +3,10 @@
  * text. Opening, closing and polling all take the same lock, so a poll never runs while the port
  * is being replaced. Each poll returns one complete barcode line, or "" once no byte arrives
  * within READ_TIMEOUT ms. Characters received before a line ends stay buffered for the next call.
+ * A single poll also returns "" after reading MAX_DUZINA_BARKODA bytes without finishing a line,
+ * so a reader that never stops sending cannot hold the lock forever. Control bytes other than CR
+ * and LF are dropped, and a line longer than MAX_DUZINA_BARKODA characters is thrown away up to
+ * its CR or LF, so it is neither returned nor glued onto the next barcode.
  */
 using System;
 using System.IO.Ports;
@@ -25,8 +29,16 @@
         /// </summary>
         public static int READ_TIMEOUT = 50;
 
+        /// <summary>
+        /// Longest line accepted as a barcode, and the most bytes one poll reads before returning.
+        /// Longer lines come from a reader that sends no CR or LF, or from noise, and are discarded.
+        /// </summary>
+        public static int MAX_DUZINA_BARKODA = 128;
+
         private static SerialPort sp = null;
         private static StringBuilder primljeno = new StringBuilder();
+        // true while the rest of an overlong line is being skipped, up to its CR or LF
+        private static bool odbacujeSeRed = false;
         private static object key = new object();
 
         private BarkodKomunikacija() { }
@@ -50,6 +62,7 @@
                 // A partial line from the previous port must not be glued onto the first barcode
                 // from the new one.
                 primljeno.Length = 0;
+                odbacujeSeRed = false;
                 barkodUkljucen = true;
             }
         }
@@ -79,8 +92,17 @@
                 }
                 try
                 {
+                    // Bytes read in this call; a stream that never ends a line must not keep the
+                    // poll (and the lock) busy forever.
+                    int procitano = 0;
                     while (true)
                     {
+                        if (procitano >= MAX_DUZINA_BARKODA)
+                        {
+                            // The partial text and the skip state stay for the next call; the
+                            // caller gets a chance to stop waiting.
+                            return "";
+                        }
                         // Throws TimeoutException after READ_TIMEOUT ms without a byte; the catch
                         // turns that into "" and keeps the partial text.
                         int b = sp.ReadByte();
@@ -88,8 +110,16 @@
                         {
                             break;
                         }
+                        procitano++;
                         if (b == '\r' || b == '\n')
                         {
+                            if (odbacujeSeRed)
+                            {
+                                // End of an overlong line: none of it is returned and the next
+                                // line starts clean.
+                                odbacujeSeRed = false;
+                                continue;
+                            }
                             // Empty lines are skipped, so "123\r\n" yields 123 once and the
                             // following LF is ignored.
                             if (primljeno.Length > 0)
@@ -98,6 +128,23 @@
                                 primljeno.Length = 0;
                                 return barkod;
                             }
+                        }
+                        else if (b < 0x20 || b == 0x7F)
+                        {
+                            // Other control bytes (NUL, STX/ETX framing, TAB and the like) are
+                            // never part of a barcode and are dropped.
+                        }
+                        else if (odbacujeSeRed)
+                        {
+                            // Still inside an overlong line; everything up to its CR or LF is
+                            // skipped.
+                        }
+                        else if (primljeno.Length >= MAX_DUZINA_BARKODA)
+                        {
+                            // Too long to be a barcode: drop what is buffered and skip the rest
+                            // of this line, so it is neither returned nor glued onto the next one.
+                            primljeno.Length = 0;
+                            odbacujeSeRed = true;
                         }
                         else
                         {
